CarButton1 shows the wrong picture when a button is given a second id. After "smoke_99" or "nos_99", a car is cut out of the stock picture instead of the car atlas. After a car, a stock icon shows only that car's small tile and keeps its locked tint. An id that matches nothing leaves the previous car on display.

Whatever the button showed before, SetCar should give the same result as on an unused button. An unknown id should still log its error, but show the icon's original look. Otherwise players see one item's picture under another's id.

The icon has three pieces of state that SetCar depends on: the texture file, the UV corners and the tint. The trouble is that each path through SetCar writes at most some of them and silently relies on the rest being as the scene set them up. That holds for the first call on a button and stops holding on the second.

A matched car goes through setUV, which clears icon.uv, adds the four corners of one atlas tile and marks the icon as changed. Nothing there or next to the setUV call touches icon.File, so the code assumes the car atlas is still loaded. The stock branch does the opposite: for "smoke_99" it assigns "Wheel_Win" to icon.File and then returns, without writing corners or tint. The branch for an unknown id writes nothing to the icon at all; it only logs.

Take a car with icon index 9 followed by "smoke_99". Index 9 is column 1 and row 14, so the corners span 0.125 to 0.25 across and 0.875 to 0.9375 up. Today the second call swaps the file to "Wheel_Win" but leaves those corners, so the button shows one eighth of the wheel picture's width and one sixteenth of its height. If the car is locked, the tint is still grayColor, with an alpha of 0.4. With the new lines the corners and tint go back to what the icon had before its first SetCar, and then the file is assigned. If the icon is set up to show its whole texture, that means the full wheel at its normal tint.

The reverse order fails differently. "smoke_99" first and the index 9 car second gives correct corners today, but they are applied to "Wheel_Win", because nobody puts the atlas back. Under the new lines the file differs from the remembered one, so the remembered file is assigned before setUV runs, and the same corners land on the atlas.

The cure I want is that a reused button behaves like a fresh one. So I keep the icon's file, corners and tint once, before SetCar changes anything, and let each path put back the pieces it does not set itself. A matched car needs only the file, since setUV rewrites the corners and the lock status decides the tint. A stock icon needs corners and tint, since it sets its own file. An unknown id needs all three.

A simpler option is to write the corners of a full texture, 0 to 1 in both directions, and Color.white for the stock icons. I decide against it because nothing here says the icon is set up that way. On an unused button the stock picture appears today with whatever corners and tint the scene gives it, and hard-coded values could change that first display. Naming the atlas file in a constant has the same weakness: this code never states the atlas name, so I would be guessing at it.

The moment of remembering matters. Start looks like the natural place, but SetCar can run on a freshly created button before Unity has called its Start, and by then the look is already altered. Doing it at the top of SetCar, guarded by a flag, catches the look just before the first change whatever the order of calls. The corners have to be copied into a separate list, because setUV clears icon.uv in place and a kept reference would be emptied with it.

Since both setUV and the restoring path now replace all corners and mark the icon as changed, I move those steps into one small method that both use. setUV still computes the same four values in the same order, top-right, bottom-right, bottom-left, top-left, so a car's tile is unchanged. I read the existing corners with a foreach, which asks no more of the uv collection than that it can be enumerated.

For the file I compare before assigning. Most calls are probably one car after another, where the atlas is already in place, and assigning File probably loads a texture, so repeating it would be wasteful. The stock assignment stays as it is. Order also counts: the file goes back before setUV writes the tile, so if assigning File has side effects on the icon, the car's corners are still written last. In the stock branch the corners come first and the file second, which matches what happens on an unused button.

The unknown id is the one place where I choose a visible result rather than merely mend one. Keeping the old picture means that CarId says one thing and the icon another. Going back to the original look is exactly what an unused button shows for the same id today, so it follows the same rule. The error text stays as it is, and the comment claiming such an id is only logged has to change with the behaviour.

There are limits I accept. File and TextureColor must be readable on UITextureDynamic; the nearby lines only assign File, so that has to be checked when this compiles. An icon whose file name is empty at first, with its texture assigned some other way, would get the empty name back after a stock icon, so the setup of these buttons is worth a look. The kept look is also private to each button, so a button cloned from one already in use takes its copy from the used look.

The public surface stays put. SetCar, getCarInfo and the serialized fields keep their names and types, and the new fields are private, so existing scenes need no new settings. A caller that uses each button for a single id sees no difference in file, corners or tint, because what is restored is what is already there.

A test should compare a reused button with an unused one. It should run the index 9 car and then "smoke_99", and expect the initial corners and tint with "Wheel_Win" as the file. It should run "smoke_99" and then the car, and expect the initial file with the tile from 0.125 to 0.25 and 0.875 to 0.9375. A locked car followed by an unknown id should end with all three initial values and the logged error. Two cars in a row, and then an unknown id, should show that the remembered values are taken only once.

@@ -2,8 +2,11 @@
  * Shows a car's icon from its atlas index and tints it gray when the car's stored lock status is
  * "true". SetCar records the id and resolves it through getCarInfo, which searches the grid's
  * sorted children for a CarInformations whose carID matches, ignoring case. Two fixed ids get
- * stock icons when no car matches.
+ * stock icons when no car matches. A button may be given a new id at any time: the look the icon
+ * had before the first SetCar is kept, so that no texture, tile or tint carries over from the
+ * previous id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarButton1 : MonoBehaviour {
@@ -13,6 +16,13 @@
     public UIGridSelected grid;
 
     public Color grayColor = new Color(1, 1, 1, 0.4f);
+
+    // The look of the icon before the first SetCar: its texture file (the car atlas), its UV
+    // corners and its tint.
+    private bool initialLookKept = false;
+    private string initialFile;
+    private List<Vector2> initialCorners = new List<Vector2>();
+    private Color initialColor;
 
     /// <summary>
     /// Uses the same atlas layout as CarButton: 8 columns of 0.125 and 16 rows of 0.0625, with row
@@ -26,14 +36,61 @@
         float tileSize = 0.125f;
         float tileSizeHeight = 0.0625f;
 
-        icon.uv.Clear();
-        icon.uv.Add(new Vector2(columnIndex * tileSize + tileSize, rowIndex * tileSizeHeight + tileSizeHeight));  // Top-right
-        icon.uv.Add(new Vector2(columnIndex * tileSize + tileSize, rowIndex * tileSizeHeight));                // Bottom-right
-        icon.uv.Add(new Vector2(columnIndex * tileSize, rowIndex * tileSizeHeight));                           // Bottom-left
-        icon.uv.Add(new Vector2(columnIndex * tileSize, rowIndex * tileSizeHeight + tileSizeHeight));          // Top-left
+        List<Vector2> corners = new List<Vector2>();
+        corners.Add(new Vector2(columnIndex * tileSize + tileSize, rowIndex * tileSizeHeight + tileSizeHeight));  // Top-right
+        corners.Add(new Vector2(columnIndex * tileSize + tileSize, rowIndex * tileSizeHeight));                // Bottom-right
+        corners.Add(new Vector2(columnIndex * tileSize, rowIndex * tileSizeHeight));                           // Bottom-left
+        corners.Add(new Vector2(columnIndex * tileSize, rowIndex * tileSizeHeight + tileSizeHeight));          // Top-left
+
+        showCorners(corners);
+    }
 
 
+    void showCorners(List<Vector2> corners)
+    {
+        icon.uv.Clear();
+        foreach (Vector2 corner in corners)
+        {
+            icon.uv.Add(corner);
+        }
+
         icon.MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Copies the look of the icon once, before SetCar changes it. This is not done in Start,
+    /// because SetCar can be called before Start has run.
+    /// </summary>
+    void keepInitialLook()
+    {
+        if (initialLookKept)
+        {
+            return;
+        }
+
+        initialFile = icon.File;
+        initialColor = icon.TextureColor;
+        foreach (Vector2 corner in icon.uv)
+        {
+            initialCorners.Add(corner);
+        }
+
+        initialLookKept = true;
+    }
+
+    void restoreFile()
+    {
+        // Assign only after a stock icon has replaced the file
+        if (icon.File != initialFile)
+        {
+            icon.File = initialFile;
+        }
+    }
+
+    void restoreCornersAndTint()
+    {
+        icon.TextureColor = initialColor;
+        showCorners(initialCorners);
     }
 
 
@@ -48,12 +105,17 @@
 
         CarId = _CarId;
 
+        keepInitialLook();
+
         CarInformations ci = getCarInfo();
 
         // Only the exact ids "smoke_99" and "nos_99", in any case, get fixed icons when no car
-        // matches; any other id is only logged.
+        // matches; any other id is logged and gets the initial look of the icon back.
         if (ci == null)
         {
+            // The previous id may have left its tile and its locked tint
+            restoreCornersAndTint();
+
             if (_CarId.ToLower() == "smoke_99")
             {
                 icon.File = "Wheel_Win";
@@ -64,12 +126,15 @@
             }
             else
             {
+                restoreFile();
                 Debug.LogError("car " + CarId + " not found ");
             }
 
             return;
         }
 
+        // The tile is only right on the atlas, which a stock icon may have replaced
+        restoreFile();
         setUV(ci.IconIndex);
 
 
